Writing an STZ segment out as text repeats the same handling for sterilizationCycle, maintenanceCycle and maintenanceType: three near-identical blocks, each with its own branch for a missing field. The rule that separators for missing fields appear only when a later field is present is therefore spread over all of them, and a correction to one copy can easily miss the others. Please have that rule stated once, so the method reads as a short list of fields in order. The text produced must stay exactly the same for every combination of present and missing fields.

SegmentToString builds its result from two builders. The first, segment, is what gets returned. The second, fieldsString, holds separators for null fields until a later field proves they are needed. For sterilizationCycle, maintenanceCycle and maintenanceType the code does the same thing each time: if the field is present, add a separator and the field text to fieldsString, copy that into segment and start a fresh builder; if it is null, add only the separator.

So one rule is written three times, with only the property name differing. Both branches also begin with the same Append of the separator, which hides the fact that the separator is always added and only the flush depends on the field. Nothing is wrong with the output today. The cost is in reading and maintaining it: someone has to compare three blocks to be sure they agree, and a slip in one would shift field positions in an HL7 segment without any compile error.

I want the rule in one private static helper, AppendField, which takes the segment builder, the held separators, the field, the separator character and the encoding characters. It appends the separator unconditionally, and if the field is not null it copies the held separators into the segment, appends the field text and empties the held builder. The three blocks then become three calls in field order. Since the second builder now only ever holds separators, I rename it to pendingSeparators and update the comments that mention the old name.

The sterilizationType field does not go through the helper. The header already writes the separator in front of it, so sending it through would give a doubled separator such as STZ||X for a lone first field. Writing the header as bare STZ would cure that, but a segment with every field null would then come out as STZ instead of STZ|, which is a change in the message text. A two-line condition for the first field is the honest way to show that it differs, and the existing comment about its absent case stays true.

I also consider putting all four fields in an array and looping, or joining everything and trimming trailing separators. The loop needs a special case for index 0, so it saves little over three plain calls. Trimming is worse, because it decides by looking at the text and not at whether the field is null. A non-null field whose ToString gives an empty string counts as present today and releases the separators before it; trimming would drop them. The helper keeps the null test as the only criterion.

Take sterilizationType null, sterilizationCycle rendering as A, maintenanceCycle null and maintenanceType rendering as B. Today segment starts as STZ|, the second field flushes |A to give STZ||A, the third leaves one separator in fieldsString, and the fourth makes that ||B, so the result is STZ||A||B. With the helper, the second field copies | and then A, the third call leaves one separator pending, and the fourth makes it two, copies them and appends B. The result is again STZ||A||B.

The trailing case works the same way. With only sterilizationType set, rendering as X, the present code writes STZ|X, then gathers three separators in fieldsString that are never copied. In the new form the three calls each add one to pendingSeparators, no flush follows, and STZ|X is returned. With everything null, both versions return STZ| because the header is written before any field is looked at.

Two small differences inside the method deserve a check. The helper copies the separators into segment before calling ToString on the field, whereas today ToString runs first. If ToString throws, the exception leaves the method either way and the partly filled builder is a local that nobody receives, so a caller cannot tell. The other is that I reset the held builder by setting its Length to 0 instead of allocating a new one; that is safe because Append copies the characters and segment keeps no link to it.

The alias fldEnd only renames the fieldSeperator parameter, so I drop it and use the parameter directly, which gives the method one name for the separator. The signature of SegmentToString stays as it is and the helper is private, so nothing changes for other code. The MFN M16 sterilization structure constructs an STZ_Segment from a segment string, the separator and the encoding characters, and that construction does not involve any of this.

A test should pin the output for all sixteen combinations of null and non-null fields, since that is small enough to cover completely. The ones that matter most are a gap in the middle, a lone last field, which should give STZ|||| followed by its text, and all fields null. I would also run one combination with a separator other than the pipe, to confirm that the header and the helper both use the character passed in.

@@ -111,6 +111,26 @@
         }
         
         /// <summary>
+        /// Writes one field that follows another. The separators held back for null fields are
+        /// written only once a field is present.
+        /// </summary>
+        /// <param name="segment">The segment text written so far</param>
+        /// <param name="pendingSeparators">The separators not yet written to the segment</param>
+        /// <param name="field">The field to write, or null when it is absent</param>
+        /// <param name="fieldSeperator">The field seperator used in this segment</param>
+        /// <param name="encodingChars">The encoding characters used in this segment</param>
+        private static void AppendField(StringBuilder segment, StringBuilder pendingSeparators, HL7.DataTypes.CWE_DataType field, char fieldSeperator, char[] encodingChars)
+        {
+            pendingSeparators.Append(fieldSeperator);
+            if (field != null)
+            {
+                segment.Append(pendingSeparators);
+                segment.Append(field.ToString(encodingChars, false));
+                pendingSeparators.Length = 0;
+            }
+        }
+        
+        /// <summary>
         /// Converts the segment to a HL7 string
         /// </summary>
         /// <param name="fieldSeperator">The field seperator used in this segment</param>
@@ -119,53 +139,22 @@
         protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
         {
             System.Text.StringBuilder segment = new System.Text.StringBuilder();
-            StringBuilder fieldsString = new System.Text.StringBuilder();
-            char fldEnd = fieldSeperator;
+            StringBuilder pendingSeparators = new System.Text.StringBuilder();
             // The segment name and its first separator are always written, even when every field
             // is null.
-            segment.Append("STZ" + fldEnd);
-            // A null field adds a separator to fieldsString. That separator reaches the output
+            segment.Append("STZ" + fieldSeperator);
+            // A null field adds a separator to pendingSeparators. That separator reaches the output
             // only when a later field is present, so trailing null fields add nothing.
             if (sterilizationType != null)
-            {
-                fieldsString.Append(sterilizationType.ToString(encodingChars, false));
-                segment.Append(fieldsString);
-                fieldsString = new System.Text.StringBuilder();
-            }
+                segment.Append(sterilizationType.ToString(encodingChars, false));
             // An absent sterilizationType adds nothing, since the header already holds its
             // separator.
 
-            if (sterilizationCycle != null)
-            {
-                fieldsString.Append(fldEnd);
-                fieldsString.Append(sterilizationCycle.ToString(encodingChars, false));
-                segment.Append(fieldsString);
-                fieldsString = new System.Text.StringBuilder();
-            }
-            else
-                fieldsString.Append(fldEnd);
+            AppendField(segment, pendingSeparators, sterilizationCycle, fieldSeperator, encodingChars);
+            AppendField(segment, pendingSeparators, maintenanceCycle, fieldSeperator, encodingChars);
+            AppendField(segment, pendingSeparators, maintenanceType, fieldSeperator, encodingChars);
 
-            if (maintenanceCycle != null)
-            {
-                fieldsString.Append(fldEnd);
-                fieldsString.Append(maintenanceCycle.ToString(encodingChars, false));
-                segment.Append(fieldsString);
-                fieldsString = new System.Text.StringBuilder();
-            }
-            else
-                fieldsString.Append(fldEnd);
-
-            if (maintenanceType != null)
-            {
-                fieldsString.Append(fldEnd);
-                fieldsString.Append(maintenanceType.ToString(encodingChars, false));
-                segment.Append(fieldsString);
-                fieldsString = new System.Text.StringBuilder();
-            }
-            else
-                fieldsString.Append(fldEnd);
-
-            // Separators still held in fieldsString at this point are dropped.
+            // Separators still held in pendingSeparators at this point are dropped.
             return segment.ToString();
         }
     }
